A command sent while the desktop app is starting or restarting fails at once. If the session file still describes the previous run, the caller gets a bare socket error. If the file is only partly written, the caller gets a raw JSON parsing error. Neither says what to do.

Commands should ride out a restart of a few seconds by picking up the new session as soon as it is usable, without ever sending a command twice. If the app stays unreachable, the error should name the address tried and suggest starting the app. A missing session file should still fail immediately, and cancellation must keep working.

Every call reads the session file once, creates a TcpClient and connects to the host and port it found. Each step gets exactly one chance. That is fine while the app is running steadily, but the session file is a snapshot written by another process, and the client treats it as if it were always current. The weak moment is the start of the app, when the snapshot is either out of date or not finished.

Two failures come out of that. In the first, the file is well formed but belongs to an earlier run, so the connect throws a SocketException that reaches the caller unchanged and says nothing about sessions. In the second, the file is empty or cut off, so DeserializeAsync throws a JsonException before the check that would have reported the file as invalid. The explanatory InvalidDataException therefore covers a null session, a blank token or a bad port, but not text that fails to parse.

The way the file is opened adds to this. File.OpenRead shares the file for reading only, so on Windows an app trying to rewrite it while a client is reading can be refused. Once I start reading the file repeatedly, that clash becomes more likely. I therefore want the read to tolerate writers and deletion, and to treat a half-finished result as something to look at again.

The remedy is to make loading the session and connecting one unit that can be repeated. Retrying only the connect would not help, because it would keep knocking on the old port. Each round has to begin from the file, and the session returned has to be the one whose connect succeeded. Otherwise the request could carry the token of one run to the bridge of another. So the new step hands back the client and its session together, and the request line still takes its token from that session.

The boundary of the repetition matters more than the repetition itself. It ends when a connection exists, before anything is written. The tools that use this client send commands such as set_channel_brightness with a brighten action and a factor, and delivering one of those twice would probably brighten twice. A connection that drops after the request has been written leaves it unknown whether the command ran, so that case stays outside the loop and surfaces as an error.

I bound the loop by elapsed time and not by a number of attempts. A refused connect can be instant on one platform and take a second or two on another, and an address that silently drops packets can hold a connect for much longer. A fixed count would multiply those delays. With a window of three seconds and a pause of 250 milliseconds, a new attempt follows a failure only if the window is still open when that failure arrives. A connect that takes twenty seconds to fail is therefore not repeated at all.

Not every failure deserves waiting. A missing file already has a clear message telling the user to start the app, and someone who has simply not launched it should hear that immediately, so FileNotFoundException is excluded. What counts as passing is an invalid session file, an IOException while opening or reading it, and an unreachable bridge. Cancellation is not in that set, and the pause takes the same token. The tools pass their cancellation token on every command, so a cancelled call leaves the wait promptly. An error such as a null host also passes straight through, as it is not a matter of timing.

To fit this, two exceptions change. A failed connect becomes an IOException that names the host and port, mentions that the session file may be left over, and keeps the SocketException as its inner exception. Unparseable session text becomes the same InvalidDataException already used for a bad token or port, with the JsonException inside. Code that catches SocketException directly would notice; I think that is unlikely among the tools, but it should be checked. IOException is also the more natural type for a bridge that cannot be reached.

Take a session file that names port 5001 from an earlier run, while the restarting app is about to listen on 5002. Today the client tries 5001, is refused, and the call ends with a SocketException. With the new behaviour the refusal is followed by a 250 millisecond pause and a fresh read. If the file now names 5002, the connect succeeds and the command goes out once with the new token. If the file still says 5001 after three seconds, the caller gets the message naming port 5001.

Take also a file that has just been truncated and holds zero bytes. Today the deserializer rejects the empty input with a JsonException and the call is over. In the new version that becomes an InvalidDataException, the loop waits, and the next read probably sees the complete text. A file that is permanently corrupt still fails, only about three seconds later and with the path in its message. That delay is the price for sessions that never become valid, and I consider it acceptable for a tool driven by a person or an assistant.

Each round creates its own TcpClient, because one that has failed to connect should not be reused. That makes disposal my responsibility on every unsuccessful path, including cancellation, while on success ownership passes to the caller, whose using declaration releases it as before. The client is registered as a singleton, so I keep the stopwatch local to the call; concurrent commands then have separate windows and share nothing new.

Tests should use a local listener and a session file they control. The important ones are a stale port replaced during the window, which must deliver exactly one request carrying the new token, and an empty file that becomes valid in time. Beside those I would pin the immediate FileNotFoundException, cancellation during the pause, the final IOException with its inner SocketException, and a listener that accepts and then closes without answering, which must see no second connection.

@@ -1,11 +1,14 @@
 /*
  * Sends one named command with optional parameters to a local bridge over TCP and returns the
  * bridge's result as indented JSON. Each call reads host, port and token from a session file,
- * opens a new connection, writes one JSON request line and reads one JSON response line. A failed
- * response is turned into an exception before any result is returned. The only state shared
+ * opens a new connection, writes one JSON request line and reads one JSON response line. While
+ * the session file is half written or names a bridge that does not answer, the file is read again
+ * for a short time; the request itself is sent at most once. A failed response is turned into an
+ * exception before any result is returned. The only state shared
  * between calls is the static serializer options.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -28,6 +31,18 @@
             PropertyNameCaseInsensitive = true
         };
 
+        /// <summary>
+        /// How long after the start of a call a failed attempt to reach the bridge may still be
+        /// followed by another one. Covers an app that is starting or restarting.
+        /// </summary>
+        private static readonly TimeSpan SessionRetryWindow = TimeSpan.FromSeconds(3);
+
+        private static readonly TimeSpan SessionRetryDelay = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Sends the command and returns its result as indented JSON. Waits briefly for a usable
+        /// session if the app is restarting; a missing session file fails immediately.
+        /// </summary>
         public async Task<string> SendCommandJsonAsync(string command, object? parameters = null, CancellationToken cancellationToken = default)
         {
             var response = await SendCommandAsync(command, parameters, cancellationToken).ConfigureAwait(false);
@@ -52,9 +67,10 @@
                 throw new ArgumentException("Command is required.", nameof(command));
             }
 
-            var session = await LoadSessionAsync(cancellationToken).ConfigureAwait(false);
-            using var client = new TcpClient();
-            await client.ConnectAsync(session.Host, session.Port, cancellationToken).ConfigureAwait(false);
+            // The session is the one whose connect succeeded, so its token belongs to the bridge on
+            // the other end. Nothing after this point is retried.
+            var (connectedClient, session) = await ConnectToBridgeAsync(cancellationToken).ConfigureAwait(false);
+            using var client = connectedClient;
             await using var stream = client.GetStream();
             // leaveOpen stops the reader and writer from closing the network stream, which is
             // disposed by its own using.
@@ -81,6 +97,52 @@
                 ?? LiveMcpWireResponse.Fail("FiveAvalonia live MCP bridge returned an empty response.");
         }
 
+        private static async Task<(TcpClient Client, LiveMcpSessionInfo Session)> ConnectToBridgeAsync(CancellationToken cancellationToken)
+        {
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    // The file is read again on every attempt, since a restarted app may have
+                    // written a new port and token.
+                    var session = await LoadSessionAsync(cancellationToken).ConfigureAwait(false);
+                    var client = await OpenClientAsync(session, cancellationToken).ConfigureAwait(false);
+                    return (client, session);
+                }
+                catch (Exception ex) when (MayPassDuringRestart(ex) && elapsed.Elapsed < SessionRetryWindow)
+                {
+                    // Try again after the delay below.
+                }
+
+                await Task.Delay(SessionRetryDelay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        // A missing session file means the app was not started, so waiting is not worthwhile.
+        private static bool MayPassDuringRestart(Exception exception)
+            => exception is InvalidDataException or (IOException and not FileNotFoundException);
+
+        private static async Task<TcpClient> OpenClientAsync(LiveMcpSessionInfo session, CancellationToken cancellationToken)
+        {
+            var client = new TcpClient();
+            try
+            {
+                await client.ConnectAsync(session.Host, session.Port, cancellationToken).ConfigureAwait(false);
+                return client;
+            }
+            catch (SocketException ex)
+            {
+                client.Dispose();
+                throw new IOException($"Live MCP bridge is not reachable at {session.Host}:{session.Port}. The session file may be left over from an earlier run; start or restart the app.", ex);
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+        }
+
         private static async Task<LiveMcpSessionInfo> LoadSessionAsync(CancellationToken cancellationToken)
         {
             var path = LiveMcpSessionInfo.DefaultSessionPath;
@@ -89,13 +151,27 @@
                 throw new FileNotFoundException("FiveAvalonia live MCP session file was not found. Start the FiveAvalonia app first.", path);
             }
 
-            await using var stream = File.OpenRead(path);
-            var session = await JsonSerializer.DeserializeAsync<LiveMcpSessionInfo>(stream, JsonOptions, cancellationToken).ConfigureAwait(false);
+            // Shared for writing and deletion so that reading never blocks an app that is replacing
+            // the file.
+            await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            LiveMcpSessionInfo? session;
+            JsonException? parseError = null;
+            try
+            {
+                session = await JsonSerializer.DeserializeAsync<LiveMcpSessionInfo>(stream, JsonOptions, cancellationToken).ConfigureAwait(false);
+            }
+            catch (JsonException ex)
+            {
+                // An empty or cut-off file is reported as invalid below.
+                session = null;
+                parseError = ex;
+            }
+
             // Only token and port are validated here; the host is passed to ConnectAsync
             // unchecked.
             if (session == null || string.IsNullOrWhiteSpace(session.Token) || session.Port <= 0)
             {
-                throw new InvalidDataException($"FiveAvalonia live MCP session file is invalid: {path}");
+                throw new InvalidDataException($"FiveAvalonia live MCP session file is invalid: {path}", parseError);
             }
 
             return session;
